The star animation misbehaves when its duration is zero or negative. A negative duration makes time run backwards, so the animation never finishes. A zero duration on a frame with no elapsed time leaves time as NaN, and the star gets a broken scale. Such a duration should just play the final frame.

AnimationStep samples scaleCurve at normalizedTime, applies the scale, and then either stops (when normalizedTime is exactly 1) or advances by Time.deltaTime / animationDuration and clamps above 1. Nothing checks animationDuration, so the advance only behaves when the duration is positive. With a negative duration the increment is negative. normalizedTime drifts below 0 forever, the clamp never fires, the exact check against 1 never matches, and wasPlayed never becomes true. With a zero duration a frame with positive deltaTime gives +infinity, which the clamp turns into 1, so that case works by accident. A frame where deltaTime is 0, for instance while time is scaled to zero, gives 0/0 = NaN. NaN fails both `> 1.0f` and `== 1f`, so normalizedTime stays NaN and every later sample pushes a NaN scale into localScale.

I want a non-positive duration to mean "finish immediately": snap normalizedTime to 1 instead of dividing. Rejecting the value in Initialize or Play would be the other route. Either would add a separate failure path, though, while the existing flow already handles the last frame. The step that samples 1 applies the final scale and marks the star as played, so jumping to 1 keeps the sprite swap, the final scale and the stop in their usual order. The clamp above 1 stays for the positive case.

Take a duration of -1 and a deltaTime of 0.016. Today the first step samples 0 and moves to -0.016, the next samples -0.016, and so on without end. With the change, the first step samples 0 and sets normalizedTime to 1, and the second samples 1, applies that scale and stops. Take a duration of 0 and a deltaTime of 0. Today the step yields NaN. With the change it yields 1 and ends on the next step. A positive duration such as 1 with a deltaTime of 0.5 behaves exactly as before: it samples 0, 0.5 and 1, then stops.

A test should pin down that after Play with a duration of 0 or less, two AnimationStep calls end the animation with the scale at curve(1), and that a further Play does nothing. The header comment describing how time advances needs a sentence about this case.

@@ -1,8 +1,9 @@
 /*
  * Animates one star being earned. Initialize sets the not-achieved sprites and the start scale,
  * and Play swaps to the achieved sprites and starts the animation. Each AnimationStep call samples
- * the scale curve, then advances time by deltaTime over the duration, clamped at 1. The step that
- * samples 1 ends the animation for good until Initialize runs again.
+ * the scale curve, then advances time by deltaTime over the duration, clamped at 1. A duration of
+ * zero or less jumps straight to 1. The step that samples 1 ends the animation for good until
+ * Initialize runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,8 +86,17 @@
                     }
                     else
                     {
-                        normalizedTime += Time.deltaTime / animationDuration;
-                        if (normalizedTime > 1.0f)
+                        // A non-positive duration would run time backwards or divide 0 by 0, so
+                        // it finishes at once instead.
+                        if (animationDuration > 0.0f)
+                        {
+                            normalizedTime += Time.deltaTime / animationDuration;
+                            if (normalizedTime > 1.0f)
+                            {
+                                normalizedTime = 1.0f;
+                            }
+                        }
+                        else
                         {
                             normalizedTime = 1.0f;
                         }
